Progress loading breaks easily when the game changes. The save only works if it holds exactly as many entries as the game has levels. After an update that adds a stage, or adds levels at the end, any query about a new level fails with an index error. An unreadable or damaged save file makes the first progress query throw, so the menus cannot open. Existing players should keep their progress after such updates. Levels they have already earned should be open, and a bad save should fall back to a fresh start. The save format must not change.

Progress lives in a single flat array, `ProgressSave.levels`. Each entry is indexed by `LevelToSaveIndex`, which adds a level's index within its stage to the level counts of all earlier stages. `Load` deserialises the file with `JsonUtility.FromJson` whenever the file exists and returns the result as it is. Only when there is no file does it build a fresh array, sized by `LevelToSaveIndex(NumberOfStages(), 0)`, with entry 0 set to unlocked. Nothing ever compares a save read from disk with the number of levels the game has now.

That mismatch is the real weakness. Take a save written when the game had two stages of 3 and 2 levels, so five entries, all complete or par. An update then appends a third stage with 4 levels. `LevelToSaveIndex(2, 0)` is now 5, but the array still has length 5. The first `GetLevelCompletionState(2, 0)` throws an IndexOutOfRangeException. The level buttons, the achievement counter and `StageObject`'s unlock rule all query progress through this class, so the whole menu fails. The same happens when levels are appended to the last stage.

The second weakness is reading the file itself. `File.ReadAllText` can throw an IOException. A truncated or garbled file makes `JsonUtility.FromJson` throw an ArgumentException, and both escape from the `Progress` getter. If the parse instead yields an object whose `levels` is null, or yields null itself, the next `Progress.levels[...]` dereferences null. A null result is also stored back into `progress`, so every later access tries the same broken file again.

A third, quieter gap sits next to the first. Even if the array were simply lengthened, the new entries would all be locked. A player who had finished every stage would find the new stage locked. The only code that opens a stage's first level runs inside `SetLevelCompletionState`, when a level of the previous stage is recorded. A level appended after a finished level likewise waits until the player replays its predecessor. The game probably opens the next level when one is finished, since the level manager calls `UnlockLevel` for `currentLevelIndex + 1`. An old save therefore leaves these players behind.

I keep the stored format exactly as it is: the same JSON with the same single array, in the same order. Keying progress by stage names or splitting it per stage would make saves survive levels inserted in the middle. But it would change what is on disk, and every existing save depends on that format. With the positional layout, only growth at the end can be mapped safely, which covers new stages and new levels in the last stage. Inserting or reordering levels earlier would still shift entries. That is a limit of the format, not something loading can repair.

`Load` now starts by computing the current level count. It then asks a separate reader, `ReadSaveFile`, for the stored save. The reader returns null when there is no file or when it cannot produce a usable save. It catches IOException and ArgumentException and treats a null object or a null `levels` as unusable. Keeping this apart from the fitting logic means `Load` has a single path: no save means a fresh array, and a save that is too short is extended with `Array.Resize`. That call needs `using System;`, which I add at the top. Nothing else in the file uses `Object` or `Random`, so there is no clash with UnityEngine's names.

New entries from the resize take the enum's default value. The fresh-save path already relies on that default being `locked`, because the existing comment says every level starts locked after `new CompletionState[...]`. A save longer than the current count keeps its extra entries. Nothing reads past the last index, and trimming would throw away progress if a stage's assets were briefly missing from the build. The first level is forced open only if it is locked, and only when the game has any levels. The old code indexed `[0]` unconditionally.

Catching only those two exception types is deliberate. They are what a missing-permission-free but damaged file realistically produces here. Widening the catch to everything would also swallow programming errors. After a fallback, the next `Save` overwrites the unreadable file with a valid one. That is acceptable because the file held nothing readable.

Opening already-earned levels cannot happen inside `Load`. `GetStage(s).Unlocked` calls back into `NumCompletedAndParInStage`, which reads `Progress`. While `Load` is still running, `progress` is null, so that call would recurse into `Load` forever. So the `Progress` getter first assigns the result of `Load` to `progress` and only then runs `OpenReachableLevels`. By then the array is already at full length, so every index that method touches is valid.

`OpenReachableLevels` walks the stages in order and skips empty ones. For stages after the first, it opens level 0 when the stage reports `Unlocked` and the level is still locked. This reuses the stage's own rule instead of copying it. Within each stage, it opens level l when level l−1 is complete or par and level l is locked. An opened level is not finished, so this never cascades past what the player actually earned. Walking stages in ascending order is safe because opening levels never changes whether a stage counts as fully complete. The method writes the array directly and calls `Save` once at the end, and only if something changed. This avoids a disk write per level that `UnlockLevel` would cost, and it leaves an untouched save file untouched.

For the complete-or-par test I add a small private `IsFinished` helper. `NumCompletedAndParInStage` spelled that test inline, and the new method needs it too. The count it returns stays the same. It is the same condition, still counted in `completed`, while `par` keeps its own equality check.

Back to the earlier example under the new lines. The five-entry save is read and resized to 9, and entries 5 through 8 are locked. The `Progress` getter then calls `OpenReachableLevels`. Stage 1 reports `Unlocked`, stage 2 reports `Unlocked` because stage 1's two levels are both finished, and index 5 becomes unlocked before the save is written once. Now take the same kind of save where stage 1 holds [unlocked, locked] and a third level is appended to stage 1, making 6 levels. The array grows to 6, and index 5 stays locked because level 1 of stage 1 is not finished. A query for it returns `locked` where it used to throw.

Callers see the same results for every save that already matched the game. For the five-entry save with all levels finished, `GetLevelCompletionState` and `NumCompletedAndParInStage` return exactly what they did. No stage after the first gets a new unlock, since its first level was already open. Comments change where they would otherwise be false: the one on the lazy fields and the one on `Load`, which now describes the fitting and the fallback.

Tests should pin down several cases. A save shorter than the current level count must load without error, keep every existing entry, and leave the new entries locked. A fully finished save followed by an appended stage must open exactly that stage's first level. A level following a par level must open after load. A file containing garbage, and one parsing to `{}`, must both give the fresh state: level 0 of stage 0 unlocked and everything else locked. A save that already matches must not be rewritten.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
     private const string saveFileName = "progress.json";
 
     /// <summary>
-    /// Both stay null until first used, then the stages are loaded and the save is read.
+    /// Both stay null until first used, then the stages are loaded, the save is read and fitted
+    /// to the current levels, and levels the player has already earned are opened.
     /// </summary>
     private static StageObject[] stages = null;
     private static ProgressSave progress = null;
@@ -31,6 +33,7 @@
             if (progress == null)
             {
                 progress = Load();
+                OpenReachableLevels();
             }
             return progress;
         }
@@ -88,6 +91,11 @@
     public static bool IsLevelLocked(int s, int l)
     {
         return GetLevelCompletionState(s, l) == CompletionState.locked;
+    }
+
+    private static bool IsFinished(CompletionState state)
+    {
+        return state == CompletionState.complete || state == CompletionState.par;
     }
 
     /// <summary>
@@ -100,7 +108,7 @@
         for (int l = 0; l < GetStage(s).puzzles.Length; l++)
         {
             CompletionState state = GetLevelCompletionState(s, l);
-            if (state == CompletionState.complete || state == CompletionState.par)
+            if (IsFinished(state))
             {
                 completed++;
             }
@@ -127,22 +135,100 @@
     }
 
     /// <summary>
-    /// Reads the save file; without one, every level starts locked but the first of the first
-    /// stage.
+    /// Reads the save file and fits it to the current levels. Without a readable save, every level
+    /// starts locked but the first of the first stage. A save written before levels were added at
+    /// the end is extended with locked entries for them; entries past the last level are kept.
     /// </summary>
     private static ProgressSave Load()
     {
-        if (File.Exists(SavePath))
-        {
-            return JsonUtility.FromJson<ProgressSave>(File.ReadAllText(SavePath));
-        }
-
-        ProgressSave save = new ProgressSave();
-        save.levels = new CompletionState[LevelToSaveIndex(NumberOfStages(), 0)];
-        save.levels[0] = CompletionState.unlocked;
+        int levelCount = LevelToSaveIndex(NumberOfStages(), 0);
+        ProgressSave save = ReadSaveFile();
+
+        if (save == null)
+        {
+            save = new ProgressSave();
+            save.levels = new CompletionState[levelCount];
+        }
+        else if (save.levels.Length < levelCount)
+        {
+            Array.Resize(ref save.levels, levelCount);
+        }
+
+        if (levelCount > 0 && save.levels[0] == CompletionState.locked)
+        {
+            save.levels[0] = CompletionState.unlocked;
+        }
         return save;
     }
 
+    /// <summary>
+    /// Returns the saved progress, or null when there is no save file or it cannot be read or
+    /// parsed into a list of levels.
+    /// </summary>
+    private static ProgressSave ReadSaveFile()
+    {
+        if (!File.Exists(SavePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            ProgressSave save = JsonUtility.FromJson<ProgressSave>(File.ReadAllText(SavePath));
+            if (save == null || save.levels == null)
+            {
+                return null;
+            }
+            return save;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens every locked level the player has already earned: the first level of each unlocked
+    /// stage and each level that follows a complete or par level of its stage. This catches up
+    /// saves written before levels or stages were added. Saves only if something was opened.
+    /// </summary>
+    private static void OpenReachableLevels()
+    {
+        bool opened = false;
+        for (int s = 0; s < NumberOfStages(); s++)
+        {
+            int count = GetStage(s).puzzles.Length;
+            if (count == 0)
+            {
+                continue;
+            }
+
+            if (s > 0 && GetStage(s).Unlocked && IsLevelLocked(s, 0))
+            {
+                Progress.levels[LevelToSaveIndex(s, 0)] = CompletionState.unlocked;
+                opened = true;
+            }
+
+            for (int l = 1; l < count; l++)
+            {
+                if (IsFinished(GetLevelCompletionState(s, l - 1)) && IsLevelLocked(s, l))
+                {
+                    Progress.levels[LevelToSaveIndex(s, l)] = CompletionState.unlocked;
+                    opened = true;
+                }
+            }
+        }
+
+        if (opened)
+        {
+            Save();
+        }
+    }
+
     private static void Save()
     {
         File.WriteAllText(SavePath, JsonUtility.ToJson(Progress));
